GetIndexedAdaptersWithUsbPnpId orders the matching USB adapters by port number alone. Port numbers are only unique within one hub, so two matching adapters that sit on the same port number of different hubs collide: only the first is returned, and the subclass cannot say which one it wants. A subclass should be able to ask optionally for the adapters on one particular hub, and get only those, still ordered by port. Adapters whose hub cannot be determined should be left out of such a request. Existing calls that name no hub must return what they return today.

GetIndexedAdaptersWithUsbPnpId filters the supplied objects by pnpIdRoot and hands the matches to GetUsbPortEnumeratedAdapterMobs. For each match, that method reads the location string for the PNPDeviceID, turns it into a port number with GetPortNumberFromLocationInfo, and uses that number as the key in sortedMobs. The check before the assignment requires key >= 0 and a key that is not yet present, so the first adapter to claim a port number keeps it and a later one with the same number is dropped.

The cause of the gap is that a location string such as "Port_#0002.Hub_#0001" carries two numbers, and the present key uses only the port. A port number identifies a socket only together with its hub. Suppose adapter A is at "Port_#0002.Hub_#0001" and adapter B is at "Port_#0002.Hub_#0003", with A first in the list. Both should get key 2, so the result holds A alone. If the input order is reversed, the result holds B alone. The subclass cannot influence this, although its purpose in calling the helper is to choose an adapter by physical position.

I want to add an optional hub number to GetIndexedAdaptersWithUsbPnpId, as a nullable int that defaults to null, and pass it on to the enumerating method. With null, the loop skips the new check entirely and goes straight to the port key as it does now. LiveAdapterDetection calls this helper with two arguments; that call still compiles and gets the same array. When a hub number is given, an adapter is considered only if its own hub number equals it.

The obvious alternative is to make the key a combination of hub and port, so that no adapter is lost. That changes what existing callers receive: in the example above the array would grow from one element to two, and positions could shift for any machine with more than one hub. Subclasses probably index into the array or test its length, so that would be a silent change in adapter assignment. Another option is to let the subclass filter the list before the call, but then it would have to repeat the registry lookup and the parsing that this class already does.

The place of the check matters. It has to come before the port number is used as a key, because otherwise A could occupy key 2 and B would be rejected even when hub 3 is requested. With the check first, a request for hub 3 skips A and stores B under key 2. If a third adapter C is at "Port_#0001.Hub_#0003", a call without a hub gives C and A, while a call for hub 3 gives C and B, ordered by ports 1 and 2.

Reading the hub needs its own small parser, GetHubNumberFromLocationInfo. It looks for "Hub_#" and parses the text after it, so "Port_#0002.Hub_#0001" gives 1. Null or blank text, text without the indicator, and text that does not parse all give -1. I test for null up front instead of catching an exception, because a missing location string is an ordinary case when the registry has no usable entry for the device.

An adapter with hub -1 has an unknown position, so a request for a specific hub must not return it. The loop therefore rejects a negative hub explicitly as well as a different one. This also means that a caller who passes -1 gets an empty array, rather than every adapter whose hub could not be read. A skipped adapter is traced at Information level with its hub number and MAC address, like the existing message for an added one, so an unexpectedly short result can be explained from the trace.

A test should pin the three-adapter example both without a hub and with hub 3, and should add an adapter with no location string to show that it is left out when a hub is requested. Since the location strings come from the registry, such a test probably needs prepared entries or real hardware. The parsing cases are the simplest to cover: "Port_#0002.Hub_#0001" gives 1, while "Port_#0002" and null give -1.

@@ -148,14 +148,17 @@
 
         /// <summary>
         /// Returns the list of ManagementObjects indexed by USB port, using the LocationInformation registry entry.
+        /// Port numbers repeat from hub to hub, and without a hub number only the first adapter on each port number
+        /// is returned.
         /// </summary>
         /// <param name="mobs"></param>
         /// <param name="pnpIdRoot"></param>
+        /// <param name="hubNumber">When given, only adapters on the USB hub with this number are returned.</param>
         /// <returns></returns>
-        protected ManagementObject[] GetIndexedAdaptersWithUsbPnpId(IEnumerable<ManagementObject> mobs, string pnpIdRoot)
+        protected ManagementObject[] GetIndexedAdaptersWithUsbPnpId(IEnumerable<ManagementObject> mobs, string pnpIdRoot, int? hubNumber = null)
         {
             List<ManagementObject> adapterMobs = GetMatchingDevicesForDeviceId(mobs, pnpIdRoot);
-            return GetUsbPortEnumeratedAdapterMobs(adapterMobs);
+            return GetUsbPortEnumeratedAdapterMobs(adapterMobs, hubNumber);
         }
 
         /// <summary>
@@ -218,7 +221,7 @@
             return new ManagementObject[0];
         }
 
-        private ManagementObject[] GetUsbPortEnumeratedAdapterMobs(List<ManagementObject> adapterMobs)
+        private ManagementObject[] GetUsbPortEnumeratedAdapterMobs(List<ManagementObject> adapterMobs, int? hubNumber)
         {
             try
             {
@@ -229,6 +232,17 @@
                 {
                     string pnpDevId = (string)mob.GetPropertyValue("PNPDeviceID");
                     string locationInfo = GetLocationInformationRegistryKeyFromPnpId(pnpDevId);
+                    if (hubNumber.HasValue)
+                    {
+                        // The hub is checked before the port, so an adapter on another hub never
+                        // takes a port number away from one on the requested hub.
+                        int hub = GetHubNumberFromLocationInfo(locationInfo);
+                        if (hub < 0 || hub != hubNumber.Value)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, 0, "GetUsbPortEnumeratedAdapterMobs skipped USB Hub {0} => {1}", hub, mob.GetPropertyValue("MACAddress"));
+                            continue;
+                        }
+                    }
                     int key = GetPortNumberFromLocationInfo(locationInfo);
                     if ((key >= 0) && !sortedMobs.ContainsKey(key))
                     {
@@ -296,6 +310,25 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the hub number from the LocationInformation registry key on a USB adapter.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>The hub number or -1</returns>
+        private static int GetHubNumberFromLocationInfo(string info)
+        {
+            // For "Port_#0002.Hub_#0001", the text after the indicator is "0001" and the result
+            // is 1; null or blank text, a missing indicator and a failed parse all give -1.
+            const string hubIndicator = "Hub_#";
+            int index = string.IsNullOrWhiteSpace(info) ? -1 : info.IndexOf(hubIndicator, StringComparison.Ordinal);
+            int hubNum;
+            if (index < 0 || !int.TryParse(info.Substring(index + hubIndicator.Length), out hubNum))
+            {
+                return -1;
+            }
+            return hubNum;
         }
 
         /// <summary>
